The coach popup drops the whole speech text into the bubble at once while the coach stands with the mouth switched off, so nobody appears to be speaking. Make the coach deliver the line: the text should appear gradually from the start, with the mouth active until the text is complete and then off again. Designers need to tune the pace in the inspector, and zero or less should show everything immediately. It must also run while game time is paused, never show half a markup tag, and stop when the popup closes. Name, category, sound and wording stay as they are.

Today OnCreate assigns the finished string straight to _speechLabel.text, so the bubble is full from the first moment. A few lines earlier it fetches the Mesh2DAnimation from the spawned object and calls SetActiveMouth with false, and nothing in that block turns it on later. The result is a speech bubble beside a figure that visibly does not talk, although the coach's sound plays as the popup opens. The pieces for a spoken line are already here: a label, a wrapped string and a mouth switch. What is missing is a span of time that ties them together.

The mouth and the text have to share one lifetime, so I want a single routine to own both. It starts with the mouth on and an empty label, lengthens the text, and turns the mouth off when the last character is out. For that the animation component can no longer be a local variable inside the parentObj block; it becomes a field, and the wrapped string becomes one too. The mouth still starts off, because some openings never run the reveal. A small helper does the switching and tolerates a missing animation, which the present null checks already allow for.

I considered simply switching the mouth on and leaving it on. That is smaller, but the coach would keep talking over a finished line for as long as the popup is open. Tying the mouth to the length of the sound would be more natural, but the call to SoundPlay gives me nothing back to wait on here. The text is the thing I can measure. An Update method is another option, yet the base class may have its own Update, and Unity would then call only mine. A coroutine avoids that risk.

Word wrapping stays where it is, ahead of the reveal. UIUtil gets the complete string once, and the label receives growing prefixes of the wrapped result. If I wrapped each prefix instead, a word could begin on one line and jump to the next as it grows. If the label is centred, a line will still shift sideways while it fills; that depends on the prefab and should be checked there.

The pace is a serialized float, _speechCharsPerSecond, with a default of 30. Existing prefabs have no stored value for it, so they should pick up that default. I measure progress from Time.realtimeSinceStartup and do not count frames or use WaitForSeconds. Popups are often opened over a paused game, and scaled time would freeze the bubble at nothing with the mouth running. Computing the due count from elapsed time also makes the pace independent of frame rate: a slow frame shows several characters together and does not stretch the line.

Take a wrapped text of "Welcome!", eight characters. Under the present lines the label holds all eight as soon as OnCreate has assigned it, and the mouth is off. Under the new ones the label is set to an empty string when the routine starts and the mouth is on. At 0.15 seconds the product is 4.5, which truncates to 4, so the label reads "Welc". At 0.3 seconds about nine steps are due, the loop stops at the end of the string, and the label reads "Welcome!". On the following frame the mouth goes off.

UILabel can take bracketed markup, and the string table may well use it for colour. Cutting such a tag in the middle would flash raw characters in the bubble. So when the next character is an opening bracket with a closing one after it, the whole run counts as one step. For "[ff0000]Go[-]!" the steps are the colour tag, G, o, the end tag and the exclamation mark: five steps for fourteen characters. At 0.05 seconds one step is due and the label holds just "[ff0000]"; at 0.11 seconds it holds "[ff0000]Go". An opening bracket with no partner advances as an ordinary character, so the loop always makes progress. Plain words in brackets would appear in one go, which is harmless.

Some openings must bypass the reveal. An empty or null string has nothing to speak, so it goes to the label as before with the mouth left off. A pace of zero or less means show everything, which is also the way back to the old look. Unity refuses to start a coroutine on an inactive object, and I do not know that the popup is always active when OnCreate runs, so that case also shows the complete text at once. If something deactivates the popup halfway through a line, the coroutine ends with it; whether the popup manager ever does that still has to be checked.

OnClose is empty now and becomes the place to stop the routine and switch the mouth off, since the player may close before the line ends. I start and stop the coroutine by name, because that pairing works across old and new Unity versions. The training button keeps closing the popup directly, as the header says; making a first press complete the text would change what that button does.

A test should pin down the final state first: once enough real time has passed, the label equals the full wrapped string and the mouth is off. It should then check that no intermediate text ends inside a tag, that a time scale of zero does not stall the line, and that a pace of 0 gives the full text straight after OnCreate. Closing midway should leave the label unchanged on later frames. The name label, the category label and the sound call keep their order, with the speech starting after the sound.

@@ -2,8 +2,10 @@
  * Shows a popup for the coach passed in the intent under "COACH_DATA". OnCreate spawns that
  * coach's 2D mesh animation under parentObj and fills the name, speech bubble and stat category
  * labels from the string table. It then plays the coach's default sound. The training button only
- * closes the popup.
+ * closes the popup. The speech text appears step by step, with the coach's mouth switched on until
+ * it is complete.
  */
+using System.Collections;
 using UnityEngine;
 using Evdebex.StringTable;
 using Evdebex.Xml;
@@ -24,6 +26,10 @@
 
 	[SerializeField]
 	private GameObject parentObj;
+
+	// Characters of speech shown per second. Zero or less shows the whole text at once.
+	[SerializeField]
+	private float _speechCharsPerSecond = 30f;
     #endregion
 
     #region Private Property
@@ -32,6 +38,10 @@
     /// Set once in OnCreate. SoundPlay reads it afterwards.
     /// </summary>
     private Coach coach;
+
+    private Mesh2DAnimation coachAnimation;
+
+    private string speechText;
 
     #endregion
 
@@ -49,25 +59,71 @@
 				animObj.transform.localScale = new Vector3 (8f, 8f, 1f);
 				animObj.transform.localRotation = Quaternion.Euler (new Vector3 (0f, 180f, 0f));
 
-				Mesh2DAnimation frankieMono = animObj.GetComponent<Mesh2DAnimation> ();
-				if (frankieMono != null) {
-					// Keeps the mouth switched off, so the figure is shown without mouth
-					// animation.
-					frankieMono.SetActiveMouth (false);
-				}
+				// The mouth starts switched off. StartSpeech switches it on while the text appears.
+				coachAnimation = animObj.GetComponent<Mesh2DAnimation> ();
+				SetMouthActive (false);
 			}
 		}
 
 		// The speech text is the coach's POPUP_EMPLOY_RESULT script line, wrapped by UIUtil before
-		// it is assigned.
-		_speechLabel.text               = UIUtil.GetStringWithWordWrap(StringTable.Instance.Format("Popup_CoachScoutResult_SpeechBubble_POPUP_EMPLOY_RESULT", MonoSingleton<TrainingManager>.instance.GetCoachScript(coach.Coach_ID, TrainingManager.CoachScriptState.POPUP_EMPLOY_RESULT)));
+		// it is revealed, so that words do not jump between lines while the text grows.
+		speechText                      = UIUtil.GetStringWithWordWrap(StringTable.Instance.Format("Popup_CoachScoutResult_SpeechBubble_POPUP_EMPLOY_RESULT", MonoSingleton<TrainingManager>.instance.GetCoachScript(coach.Coach_ID, TrainingManager.CoachScriptState.POPUP_EMPLOY_RESULT)));
 		_coachName.text                 = StringTable.Instance.Format("Popup_CoachScoutResult_SpeechBubble_CoachName", StringTable.Instance.GetItem(coach.Name));
         _categoryLabel.text             = StringTable.Instance.Format("Popup_CoachScoutResult_ScoutCoach_StatsCategoryGuide", coach.GetTitleString());
         SoundPlay();
+        StartSpeech();
     }
 
     public override void OnClose()
     {
+        StopCoroutine("RevealSpeech");
+        SetMouthActive(false);
+    }
+    #endregion
+
+    #region Speech
+
+    private void StartSpeech()
+    {
+        // A coroutine cannot start on an inactive object, so the whole text is shown there.
+        if (string.IsNullOrEmpty(speechText) || _speechCharsPerSecond <= 0f || gameObject.activeInHierarchy == false)
+        {
+            _speechLabel.text = speechText;
+            return;
+        }
+
+        SetMouthActive(true);
+        StartCoroutine("RevealSpeech");
+    }
+
+    private IEnumerator RevealSpeech()
+    {
+        // Real time keeps the text running while the time scale is zero.
+        float startTime = Time.realtimeSinceStartup;
+        int shown = 0;
+        int length = 0;
+
+        while (length < speechText.Length)
+        {
+            int due = (int)((Time.realtimeSinceStartup - startTime) * _speechCharsPerSecond);
+            for (; shown < due && length < speechText.Length; ++shown)
+            {
+                // A bracketed tag counts as one step, so the label never shows half of it.
+                int close = speechText[length] == '[' ? speechText.IndexOf(']', length) : -1;
+                length = close < 0 ? length + 1 : close + 1;
+            }
+
+            _speechLabel.text = speechText.Substring(0, length);
+            yield return null;
+        }
+
+        SetMouthActive(false);
+    }
+
+    private void SetMouthActive(bool active)
+    {
+        if (coachAnimation != null)
+            coachAnimation.SetActiveMouth(active);
     }
     #endregion
 
